The upgrade tutorial's entry clicks leave the overlay in the wrong state. On the damage path, the pointing hand meant to mark the tutorial damage upgrade button never becomes visible. It is switched on, but it sits under the speed upgrade button, which stays hidden during that guide. On the speed path, the speed entry button stays on screen after being clicked, so it can be pressed again, unlike the fire entry on the damage path. Both guides should end their entry step the same way: the entry button is gone, and the hand points at the upgrade button that is actually shown.

After an entry click, the overlay has two jobs. It removes the entry button and its hand, and it reveals one tutorial upgrade button with a hand pointing at it. `OnDamageClick` calls `HidenDamageHand`, `HidenFireBtn`, `ShowUpgradeHand` and `ShowDamageUpgradeBtn`. `OnSpeedClick` calls `HidenDamageHand`, `HidenFireBtn`, `HidenSpeedHand`, `ShowUpgradeHand` and `ShowSpeedUpgradeBtn`. Both paths use the one `upgradeHand`. Awake finds it at "Sprite-BottomBg/Container-SpeedUp/Button-UpGrade/HandParent/Texture-HandRight". That makes it a descendant of `upgradeSpeedBtn`, and the comment there says so.

That parentage breaks the damage path. `ShowUpgradeHand` only sets the hand itself active. Unity draws an object only when every ancestor is active too. On the second guide nothing turns `upgradeSpeedBtn` back on, so the hand has activeSelf true but activeInHierarchy false. The arrow that should point at "Button-UpGradeDamage" never appears, and the player gets no cue on the one step that needs it.

The speed path has a different slip. Its comment says the entry button and hands are removed. The code hides the fire button, which the first guide already hid, and never hides `speedUpBtn`. So after the first click the speed entry stays visible next to the tutorial upgrade button. A second click runs `upgradePanelContro.OnSpeedUpClick()` again and shows the tutorial button again. The damage path already removes its own entry, the fire button, so the two guides disagree.

For the hand, one option is to look up a second hand under the damage button. I can't rely on such a child existing in the prefab, and a failed `Find` would throw in Awake for every scene. Instead I move the existing "HandParent" under whichever tutorial button is about to appear. I keep a reference to the hand's parent from Awake. A small helper then reparents it to the target button and restores its local position, rotation and scale, so it keeps the offset it was authored with. I set `parent` and copy the locals rather than use `SetParent` with a flag, because the plain property works on any Unity version this NGUI-era code may target. Both buttons sit under the same container and probably the same UIPanel, so the widget should stay drawn by the same panel. That still has to be checked in the scene if the hand's depth looks wrong.

The helper runs inside the entry click handlers, not in `ShowFirstUpgradeGuide` or `ShowSecondUpgreadeGuide`. The hand only matters once the upgrade button shows, and attaching right before `ShowUpgradeHand` makes every path correct however the guides are ordered. If the second guide ever ran before the first, the speed click would still pull the hand back under `upgradeSpeedBtn`. The reset in both Show…Guide methods only hides the hand, and hiding works whatever its parent is.

On the speed path I add `HidenSpeedBtn` next to the existing hides. `HidenFireBtn` stays as harmless housekeeping, matching the damage path's own call. `OnSpeedGuidUpgradeClick` and `OnDamageGuidUpgradeClick` don't change. They hide the whole overlay, and the next guide call shows the right entry button again, so hiding the speed entry doesn't leak into later guides. The Awake comment about the hand living under the speed button becomes only partly true, so I reword it, and I reword the speed click comment to match the new code.

Take the second guide and the fire click. Today the hand's active flag is true and its hierarchy state false, so nothing shows above "Button-UpGradeDamage". With the change, HandParent becomes a child of `upgradeDamageBtn`, that button is active, and the hand is visible at the same local offset it had under the speed button. Now take the first guide and the speed click. Today `speedUpBtn` ends active and a second tap reopens the page. With the change it ends inactive, and only the tutorial upgrade button and its hand remain.

A play-mode test should pin down the hand after `ShowSecondUpgreadeGuide` and a damage entry click: `activeInHierarchy` must be true, and HandParent's parent must be the damage upgrade button. After `ShowFirstUpgradeGuide` and a speed click, the test should assert that `speedUpBtn` is inactive and that the hand is back under the speed upgrade button. The same holds when the second guide ran first.

@@ -28,6 +28,7 @@
     private GameObject upgradeHand;
     private GameObject damageBtnHand;
     private GameObject speedBtnHand;
+    private Transform upgradeHandParent;
 
     private EGuidePanel_Page ePanel_Page;
 
@@ -39,12 +40,13 @@
         speedUpBtn = transform.Find("Button-Speed").GetComponent<UIButton>();
         damageUpBtn = transform.Find("Button-Fire").GetComponent<UIButton>();
         upgradeSpeedBtn = transform.Find("Sprite-BottomBg/Container-SpeedUp/Button-UpGrade").GetComponent<UIButton>();
-        // Both tutorial upgrade buttons sit under Container-SpeedUp. The single upgradeHand lives
-        // under the speed button but is shown on both paths.
+        // Both tutorial upgrade buttons sit under Container-SpeedUp. The single upgradeHand starts
+        // under the speed button; its HandParent is moved under whichever upgrade button is shown.
         upgradeDamageBtn = transform.Find("Sprite-BottomBg/Container-SpeedUp/Button-UpGradeDamage").GetComponent<UIButton>();
 
         damageBtnHand = transform.Find("Button-Fire/HandParent/Texture-HandLeft").gameObject;
         upgradeHand = transform.Find("Sprite-BottomBg/Container-SpeedUp/Button-UpGrade/HandParent/Texture-HandRight").gameObject;
+        upgradeHandParent = upgradeHand.transform.parent;
         speedBtnHand = transform.Find("Button-Speed/HandParent/Texture-HandRight").gameObject;
 
         upgradeSpeedBtn.onClick.Add(new EventDelegate(OnSpeedGuidUpgradeClick));
@@ -109,21 +111,41 @@
         upgradePanelContro.OnDamageUpClick();
         HidenDamageHand();
         HidenFireBtn();
+        AttachUpgradeHand(upgradeDamageBtn);
         ShowUpgradeHand();
         ShowDamageUpgradeBtn();
     }
 
     private void OnSpeedClick()
     {
-        // On an entry click, the matching page opens in the real upgrade panel, the entry button
-        // and hands are removed, and the tutorial upgrade button appears with its hand.
+        // On an entry click, the matching page opens in the real upgrade panel, the speed entry
+        // button and hands are removed, and the tutorial upgrade button appears with its hand.
         upgradePanelContro.OnSpeedUpClick();
         HidenDamageHand();
         HidenFireBtn();
+        HidenSpeedBtn();
         HidenSpeedHand();
 
+        AttachUpgradeHand(upgradeSpeedBtn);
         ShowUpgradeHand();
         ShowSpeedUpgradeBtn();
+    }
+
+    /// <summary>
+    /// Moves the shared upgrade hand under the tutorial upgrade button that is about to be shown,
+    /// so it is only hidden by an inactive parent when that button is hidden too.
+    /// </summary>
+    private void AttachUpgradeHand(UIButton targetBtn)
+    {
+        Vector3 localPos = upgradeHandParent.localPosition;
+        Quaternion localRot = upgradeHandParent.localRotation;
+        Vector3 localScale = upgradeHandParent.localScale;
+
+        upgradeHandParent.parent = targetBtn.transform;
+
+        upgradeHandParent.localPosition = localPos;
+        upgradeHandParent.localRotation = localRot;
+        upgradeHandParent.localScale = localScale;
     }
 
     private void ShowUpgradeHand()
